The status window can only say what step is running, as one line of text. For longer jobs, such as building a sample database table by table, the user has no sense of how far along the work is or how much remains. The dialog should be able to show how much of the work is done, for example as a filled bar under the status text. Callers that only set text should see the window exactly as today. Callers that report progress should be able to hide that display again afterwards.

The form is a fixed 292 by 88 client area holding one group box titled "Status" at (8, 8), 272 by 72, with a 256 by 48 label inside it. The only public surface is `StatusText`, which sets the label and calls `Refresh` at once because the caller keeps the UI thread busy with database work, and `CenterOverParent`. The only thing the window can show is a sentence, so it has no means of telling the user how far a multi-step job has come.

I want a `ProgressBar` the caller can fill in steps. The existing setter already shows the needed pattern: change a control, then call `Refresh` so it paints without the message loop running. I keep that, because a bar that only repaints when the loop returns would sit still for the whole job.

Where to put the bar matters. I could squeeze it into the group box by shrinking the label, but a 48-pixel label holds three lines of text and making it shorter would change how existing status messages wrap for every caller, even those that never use progress. So the bar goes below the group box, at (8, 88), 272 by 16, the same width as the group box, and starts with `Visible = false`. The client height stays 88, so a dialog that only gets text looks the same as it does today. It is declared and set up in `InitializeComponent` the way the other controls are, with its own commented block, `TabIndex` 1, and an entry in the form's `Controls.AddRange`.

Two public methods drive it. `SetProgress(value, maximum)` sets the maximum and value, shows the bar, grows the client height to `m_progressBar.Bottom + 8`, and refreshes. `HideProgress` hides the bar, sets the height back to `groupBox1.Bottom + 8`, and refreshes. Working from the control bounds instead of fixed numbers ties the sizes to the layout. The bar's bottom is 88 + 16 = 104, so the height with it shown is 112. The group box bottom is 8 + 72 = 80, so the height after hiding is 88, which is exactly the value the form starts with.

I considered guarding on `m_progressBar.Visible` so the resize happens only once. The trap is that `Visible` reads false while the form itself is not shown, even after it was set to true. A `HideProgress` call before `Show` would then skip the shrink and leave the form tall. Setting both properties every time costs nothing and avoids that, so the methods have no conditions beyond clamping.

Clamping handles the edge cases. A `ProgressBar` throws if `Value` falls outside Minimum..Maximum, and a zero or negative maximum makes no sense for a step count. So `maximum` is raised to at least 1 and `value` is clamped with `Math.Max(0, Math.Min(value, maximum))`. `Math` comes from `System`, which is already imported. Maximum is set before Value so the clamp always lands inside the new range. For example, `SetProgress(3, 7)` shows the bar three sevenths full and makes the form 112 high. `SetProgress(9, 7)` shows it full instead of throwing. `SetProgress(2, 0)` treats the maximum as 1 and shows it full. Today none of these calls exist, and the only way to express the same thing is a text like "step 3 of 7" in `StatusText`.

One interaction to note is that `CenterOverParent` uses the form's `Height`. If the bar is shown after centering, the window grows 24 pixels downward and ends up slightly off centre. That is harmless for a status window, and a caller that cares can centre again after the first `SetProgress`. I leave `CenterOverParent` itself alone. `StatusText` is unchanged, so a new dialog still reports "" and setting "Creating table Classes" still reads back the same. The `SampleCreator` wiring, which only forwards text, keeps working. That class would probably be the first place to start calling `SetProgress` per table, but that is a separate step.

A test should pin down that a fresh dialog keeps a client height of 88 and a hidden bar. It should check that `SetProgress(3, 7)` gives a height of 112, that out-of-range values such as (9, 7) and (-1, 7) or a maximum of 0 do not throw, and that `HideProgress` brings the height back to 88 even when the form was never shown.

@@ -16,6 +16,7 @@
 	{
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label m_lblStatus;
+		private System.Windows.Forms.ProgressBar m_progressBar;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -54,6 +55,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ProgressDialog));
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.m_lblStatus = new System.Windows.Forms.Label();
+			this.m_progressBar = new System.Windows.Forms.ProgressBar();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -75,12 +77,21 @@
 			this.m_lblStatus.Size = new System.Drawing.Size(256, 48);
 			this.m_lblStatus.TabIndex = 0;
 			// 
+			// m_progressBar
+			// 
+			this.m_progressBar.Location = new System.Drawing.Point(8, 88);
+			this.m_progressBar.Name = "m_progressBar";
+			this.m_progressBar.Size = new System.Drawing.Size(272, 16);
+			this.m_progressBar.TabIndex = 1;
+			this.m_progressBar.Visible = false;
+			// 
 			// ProgressDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(292, 88);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.m_progressBar,
 																		  this.groupBox1});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -122,5 +133,30 @@
 			Location = new Point(parent.Left + parent.Width/2 - Width/2,
 				parent.Top + parent.Height/2 - Height/2);
 		}
+
+		/// <summary>
+		/// Shows the progress bar under the status box filled to value out of maximum; maximum is
+		/// raised to at least 1 and value is clamped to 0..maximum. The form grows to make room.
+		/// </summary>
+		public void SetProgress(int value, int maximum)
+		{
+			if (maximum < 1)
+				maximum = 1;
+			m_progressBar.Maximum = maximum;
+			m_progressBar.Value = Math.Max(0, Math.Min(value, maximum));
+			m_progressBar.Visible = true;
+			ClientSize = new Size(ClientSize.Width, m_progressBar.Bottom + 8);
+			Refresh();
+		}
+
+		/// <summary>
+		/// Hides the progress bar and shrinks the form back to the status box alone.
+		/// </summary>
+		public void HideProgress()
+		{
+			m_progressBar.Visible = false;
+			ClientSize = new Size(ClientSize.Width, groupBox1.Bottom + 8);
+			Refresh();
+		}
 	}
 }
